A payment carries its amount, currency, invoice and deleted or temporary state, but nothing says how much of an invoice a set of payments has settled. Anyone who needs that must decide alone which payments count, how the invoice is matched, what to do with mixed currencies and how to add floating-point amounts, so two places can easily disagree. We want one shared answer: the payments that count for an invoice, the amount paid in a currency, the amount still open and the latest payment date. What is stored locally and sent to the server must not change.

The payment class is a plain record at the points that matter here. Amount is a nullable double, Currency is free text, InvoiceId and InvoiceNo sit side by side, IsDeleted is a plain bool and Temporary is a nullable bool. Each is sensible alone, but the question a payment exists to answer, how much of this invoice is paid, has no answer in the class. Whoever asks it has to combine all of these fields and settle several small questions on the way.

Those small questions are where mistakes come from. IsDeleted has two states and Temporary has three, so a condition such as Temporary == false silently drops every payment where the flag was never set. Someone else writes Temporary != true and gets a different total from the same rows. I read null as not marked temporary, because only an explicit true says that the payment is provisional. I want that reading fixed once, as CountsAsPaid, next to the flag itself.

The amount is the second trap. Two payments of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, so an invoice over 0.3 does not compare as settled. I do not want to change the type of Amount, since it is a stored column and part of what is exchanged with the server, and callers rely on it as it is. Converting each amount to decimal before adding is enough: the same two payments then give exactly 0.3, and the open amount is exactly zero.

AmountForTotals does that conversion and gives zero for a payment with no amount. A captured payment with an empty amount contributes nothing, and that should not make the whole total null. A negative amount passes through unchanged, so a refund entered that way lowers the total. A NaN or a value outside the decimal range makes the conversion throw an OverflowException, which I accept, because no honest total exists for such a row.

Matching the invoice needs a rule because there are two fields. If both the payment and the caller have an id, the id alone decides, and a differing id is a mismatch even when the numbers agree. Only when one side has no id does the number decide. A payment with neither belongs to no invoice; without that guard, blank numbers on both sides would compare as equal and unrelated payments would be gathered together. Ids and numbers are trimmed but compared case-sensitively, since I have no ground for treating two spellings as the same invoice.

Currency gets a slightly looser comparison. It is a free string, so "EUR" and "eur " are plausible spellings of one currency, and I compare them trimmed and without regard to case. A payment with a blank currency matches only when the caller also asks for a blank one. Assuming a default currency would be guessing about money, and amounts in different currencies must never be added together.

A concrete case shows the effect. Take one invoice with payments of 50 in "EUR", 30 in "eur ", 20 in "EUR" with IsDeleted true, and 10 in "EUR" with Temporary true. With only the raw properties, a plain sum over Amount gives 110, and filtering on the exact text "EUR" without looking at the flags gives 80 by accident, from 50, 20 and 10. With the new rules the paid amount is 80 from 50 and 30, and for an invoice amount of 100 the open amount is 20.

I considered returning a dictionary of totals per currency instead of asking for the currency. That would need a key for payments without one, and most callers probably hold an invoice that has a single currency. Passing the currency keeps the result a single decimal. A caller who must detect foreign-currency payments can still take the full list from GetInvoicePayments, which does not filter by currency, and inspect it with IsInCurrency.

The open amount is deliberately not clamped at zero. An overpaid invoice gives a negative result, which tells the caller how much is too much; cutting it off would hide that. The invoice amount comes in as a decimal parameter, because the payment holds only the id and number of its invoice and not its total.

The date question is similar. PaymentDate is nullable, and AcquisitionTime is the other moment the class knows for a capture. The sending code already falls back to AcquisitionTime when EventTime is empty, so using it as a fallback for a missing PaymentDate fits the way the program treats captures. EffectiveDate expresses that, orders the list and feeds the latest payment date. When neither is set it stays null; such payments sort first and are ignored when the maximum is taken. Whether both values use the same time zone convention still has to be checked where they are filled.

The serialised form needs care. The whole payment object is posted to the payment endpoint, so any new public property could slip into the JSON, and SQLite could try to map it as a column. The three computed properties therefore carry both Ignore and JsonIgnore, attributes this class already relies on. They have no setter, so nothing can write to them. If some generic code copies properties by reflection, it should be checked that it skips ones without a setter, though that is probably already the case.

Placement follows the class. The questions about one payment, IsForInvoice and IsInCurrency, are instance methods, and the questions about a set of payments are static methods in a region of their own that take any sequence. I prefer this to a separate calculator class, because the rules depend only on the payment's own fields and anyone changing the meaning of Temporary or IsDeleted will then see what rests on it. The static methods do not load anything, so the caller stays in charge of which payments are passed in.

All existing properties keep their names, types and attributes, so the code that fills AcquisitionUserId and ClientId and walks over Items before sending compiles and behaves as it does today. The comments on the fields that take part now state their role in the total, and the description at the top mentions the settlement calculation, so nobody has to work out the rules from the queries.

Tests should pin the rules rather than the plumbing. The 0.1 and 0.2 pair must give exactly 0.3, and the four-payment example must give 80 paid and 20 open. Temporary null must count while true must not. An equal number with different ids must not match, an equal number with one id missing must, and two blank invoices must not. An empty sequence should give zero paid and a null latest date. Finally, serialising a payment should show that none of the computed names appears in the JSON.

@@ -2,7 +2,8 @@
  * Captured payment for an invoice, with amount, currency, payment method and dates, plus payment
  * items exchanged with generic capture code through GetItems and SetItems. The customer and the
  * source and target economic operators each appear twice. Once as objects kept out of SQLite, and
- * once as id strings kept out of JSON.
+ * once as id strings kept out of JSON. The class also works out how far a set of payments settles an
+ * invoice. The computed properties used for that are kept out of both SQLite and JSON.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -22,10 +23,26 @@
         public string AcquisitionUserId { get; set; }
         public string AcquisitionUserName { get; set; }
         public double? Amount { get; set; }
+
+
+        /// <summary>
+        /// Amount as decimal, so that adding up payments does not drift. Zero when no amount is set.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal AmountForTotals
+        {
+            get { return Amount.HasValue ? (decimal)Amount.Value : 0m; }
+        }
+
+
         [Indexed]
         public int? ClientId { get; set; }
         public string Comment { get; set; }
         public string Comment2 { get; set; }
+        /// <summary>
+        /// Free text. IsInCurrency compares it trimmed and without regard to case.
+        /// </summary>
         public string Currency { get; set; }
         public string Custom1 { get; set; }
         public string Custom2 { get; set; }
@@ -51,13 +68,18 @@
         public DateTime? ExportTime { get; set; }
         [JsonIgnoreSerialize]
         public DateTime? ImportTime { get; set; }
+        /// <summary>
+        /// Decides alone which invoice is meant when both sides have an id. InvoiceNo is only the
+        /// fallback, see IsForInvoice.
+        /// </summary>
         public string InvoiceId { get; set; }
         public string InvoiceNo { get; set; }
 
 
 
         /// <summary>
-        /// Not nullable, unlike Temporary, so a new payment starts as false.
+        /// Not nullable, unlike Temporary, so a new payment starts as false. A deleted payment never
+        /// counts towards an invoice.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -70,6 +92,19 @@
         public string PaymentMethodText { get; set; }
         public string PaymentNo { get; set; }
         public DateTime? PaymentDate { get; set; }
+
+
+        /// <summary>
+        /// PaymentDate, or AcquisitionTime when no payment date is set. Null when both are missing.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? EffectiveDate
+        {
+            get { return PaymentDate ?? AcquisitionTime; }
+        }
+
+
         public string ReferenceCode { get; set; }
 
 
@@ -94,10 +129,47 @@
         public bool? Temporary { get; set; }
 
 
+        /// <summary>
+        /// False for deleted and for temporary payments. Temporary being null means not temporary.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CountsAsPaid
+        {
+            get { return !IsDeleted && Temporary != true; }
+        }
+
+
         #endregion Properties
 
 
         #region Methods
+
+
+        /// <summary>
+        /// Compares the ids when both sides have one, otherwise the invoice numbers. A payment
+        /// without id and number belongs to no invoice.
+        /// </summary>
+        public bool IsForInvoice(string invoiceId, string invoiceNo)
+        {
+            string ownId = NormalizeText(InvoiceId);
+            string otherId = NormalizeText(invoiceId);
+
+            if (ownId != null && otherId != null)
+                return string.Equals(ownId, otherId, StringComparison.Ordinal);
+
+            string ownNo = NormalizeText(InvoiceNo);
+
+            return ownNo != null && string.Equals(ownNo, NormalizeText(invoiceNo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A payment without currency only matches when a blank currency is asked for.
+        /// </summary>
+        public bool IsInCurrency(string currency)
+        {
+            return string.Equals(NormalizeText(Currency), NormalizeText(currency), StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -123,6 +195,53 @@
         }
 
         #endregion Methods
+
+        #region Invoice Settlement
+
+        /// <summary>
+        /// The payments that count for the invoice, in any currency, oldest first. Payments without
+        /// any date come before all others.
+        /// </summary>
+        public static List<CsPayment> GetInvoicePayments(IEnumerable<CsPayment> payments, string invoiceId, string invoiceNo)
+        {
+            return payments
+                .Where(x => x.CountsAsPaid && x.IsForInvoice(invoiceId, invoiceNo))
+                .OrderBy(x => x.EffectiveDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the counting payments in the given currency. Other currencies are left out.
+        /// </summary>
+        public static decimal GetPaidAmount(IEnumerable<CsPayment> payments, string invoiceId, string invoiceNo, string currency)
+        {
+            return GetInvoicePayments(payments, invoiceId, invoiceNo)
+                .Where(x => x.IsInCurrency(currency))
+                .Sum(x => x.AmountForTotals);
+        }
+
+        /// <summary>
+        /// What is left of invoiceAmount after the payments. Negative when the invoice is overpaid.
+        /// </summary>
+        public static decimal GetOpenAmount(IEnumerable<CsPayment> payments, string invoiceId, string invoiceNo, string currency, decimal invoiceAmount)
+        {
+            return invoiceAmount - GetPaidAmount(payments, invoiceId, invoiceNo, currency);
+        }
+
+        /// <summary>
+        /// Latest date of the counting payments in any currency, null when there is none.
+        /// </summary>
+        public static DateTime? GetLastPaymentDate(IEnumerable<CsPayment> payments, string invoiceId, string invoiceNo)
+        {
+            return GetInvoicePayments(payments, invoiceId, invoiceNo).Max(x => x.EffectiveDate);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        #endregion Invoice Settlement
 
         #region Constructor
 
